The UDP client can only reach a server over IPv4, and for a host name it uses only the first address the lookup returns. If that address is IPv6, or has no route from the device's current network, every send fails even when the host has another address that would work. An IPv6 literal never works at all.

Sending should work over IPv6 where the device supports it. It should also try the host's other addresses before giving up, and stay with the one that worked. When every address fails, the host is looked up again and the same exception is thrown as today.

The constructor opens a single socket with AddressFamily.InterNetwork, and Send uses that socket for whatever endpoint SetEndpoint leaves behind. SetEndpoint, however, is not limited to IPv4. IPAddress.Parse accepts IPv6 literals, and the lookup branch takes hostEntry.AddressList[0] without looking at its family. An IPv6 endpoint on an IPv4 socket is refused by SendTo, so the client can accept a server address that it has no means of using.

The recovery path does not help. When SendTo throws, Send calls SetEndpoint with the same string and port, which takes the first entry of a fresh lookup, and then throws because bytesSent is still 0. If the resolver keeps returning the same order, the next call fails in exactly the same way. The other entries of AddressList are never considered, although one of them may well be reachable. On a phone that moves between networks this matters, because the usable family can change along the way.

Take a name that resolves to an IPv6 address first and an IPv4 address second, and a message of 100 bytes. Today SendTo throws on the IPv6 endpoint, the name is resolved again, and the caller gets "Data not sent, 100 bytes expected, 0 bytes sent", on every call for as long as that order holds. With the new behaviour the first attempt goes out through an IPv6 socket. If the device has no IPv6 or no route, that attempt throws, currentEndPoint moves from 0 to 1, the IPv4 address is tried in the same call, and Send returns normally with 100 bytes sent. The following message starts at index 1 and does not repeat the failing attempt.

The smallest remedy would be to pick the first IPv4 entry from the list. That would cure the mixed case, but it leaves IPv6 literals and IPv6-only hosts broken, and it still gives up after one unreachable address. A single dual-mode IPv6 socket is another candidate, but IPv4 targets would then depend on address mapping and on the device having IPv6 at all, which puts the case that works today at risk. I prefer to leave the IPv4 socket as it is and open a second one beside it when Socket.OSSupportsIPv6 is true.

Both sockets are opened in the constructor, not on first use. If the IPv6 one were created inside Send, a send after Close could quietly open a fresh socket that nobody closes. With both created up front, Close releases both, and a later Send fails on every address and ends in the exception as it does now. The price is one extra descriptor per client. The application registers a factory that builds a new client for each request, so that cost is per resolved service, which seems acceptable. IsConnected keeps reading the IPv4 socket; SendTo connects neither, so its answer is unaffected.

When there is no IPv6 socket, an IPv6 endpoint is still handed to the IPv4 one. It is refused there just as it is today, the exception is caught, and the loop moves on. That avoids filtering the addresses in SetEndpoint, where an empty result would raise the awkward question of what happens to the previous endpoint. As things stand, an empty lookup result keeps the earlier address and combines it with the new port, and a lookup that throws leaves the earlier endpoint untouched. Building the endpoints only at the end of SetEndpoint, from the stored addresses, keeps both of those outcomes.

Success needs its own flag. Comparing bytesSent with message.Length to decide whether to continue would mean an empty message is never sent, since both are 0 before the first attempt. With a separate boolean an empty datagram still goes out. The flag also keeps the second lookup tied to a thrown exception, as now, and not to a short count. If SetEndpoint has never been called, the array is empty, the loop does nothing, and Send goes to the lookup with the empty ipStr, which is where the ArgumentNullException from a null endpoint leads today.

There is a limit to what this can achieve. UDP gives no acknowledgement, so the loop only reacts to failures that SendTo itself raises, such as a wrong family or a missing route. A datagram that leaves the device and vanishes still counts as sent. An oversized message will fail against every address before the exception appears, which costs a few extra attempts but ends the same way. DriverMode passes its configured server address and port to SetEndpoint and then sends encoded text, and neither signature changes for it.

Tests should pin down a loopback receiver on each family, both addressed by literal, with the IPv6 case skipped where the system lacks support. An empty message should arrive as an empty datagram. A send after Close should still throw with the expected and sent byte counts in the text. The fallback order is harder to test, because the lookup goes straight to Dns; it probably needs a host name that maps to both families with a listener on only the IPv4 side, on a machine without IPv6.

@@ -1,7 +1,8 @@
 /*
- * Sends UDP datagrams to one endpoint, given to SetEndpoint as an IP literal or a host name. One
- * IPv4 datagram socket is created up front and used with SendTo for every message, so the socket
- * is never connected. A failed send resolves the endpoint again before throwing.
+ * Sends UDP datagrams to one host, given to SetEndpoint as an IP literal or a host name. An IPv4
+ * socket and, where the system supports it, an IPv6 one are created up front and used with SendTo,
+ * so neither is ever connected. A send tries the addresses of the host in turn; if all of them
+ * fail, the host is resolved again before throwing.
  */
 using System;
 using System.Net;
@@ -13,9 +14,12 @@
     public class UDPClient : IUDPClient
     {
         private Socket udpConnection;
-        private IPAddress ipAddress;
+        private Socket udpConnectionV6;
+        private IPAddress[] ipAddresses = new IPAddress[0];
         private int port;
-        private IPEndPoint ipEndPoint;
+        private IPEndPoint[] ipEndPoints = new IPEndPoint[0];
+        // Index of the endpoint to try first; it stays on the one that worked last.
+        private int currentEndPoint;
         /// <summary>
         /// The original host string is kept so that Send can resolve it again after a failure.
         /// </summary>
@@ -24,6 +28,10 @@
         public UDPClient()
         {
             udpConnection = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
+            if (Socket.OSSupportsIPv6)
+            {
+                udpConnectionV6 = new Socket(AddressFamily.InterNetworkV6, SocketType.Dgram, ProtocolType.Udp);
+            }
         }
 
         public bool IsConnected { get { return udpConnection.Connected; } }
@@ -34,34 +42,44 @@
             this.port = port;
             try
             {
-                this.ipAddress = IPAddress.Parse(ipAddress);
+                this.ipAddresses = new IPAddress[] { IPAddress.Parse(ipAddress) };
             }
             catch (Exception)
             {
                 IPHostEntry hostEntry = Dns.GetHostEntry(ipAddress);
                 if (hostEntry.AddressList != null && hostEntry.AddressList.Length > 0)
                 {
-                    this.ipAddress = hostEntry.AddressList[0];
+                    this.ipAddresses = hostEntry.AddressList;
                 }
             }
 
-            if (this.ipAddress != null)
-            {
-                this.ipEndPoint = new IPEndPoint(this.ipAddress, port);
-            }
+            this.ipEndPoints = Array.ConvertAll(this.ipAddresses, address => new IPEndPoint(address, port));
+            this.currentEndPoint = 0;
         }
 
         public void Send(byte[] message)
         {
             int bytesSent = 0;
+            bool sent = false;
 
-            try
+            for (int i = 0; i < ipEndPoints.Length && !sent; i++)
             {
-                // If SendTo throws, bytesSent stays 0 and the endpoint is resolved again for the
-                // next call.
-                bytesSent = udpConnection.SendTo(message, ipEndPoint);
-            } catch(Exception) 
+                IPEndPoint endPoint = ipEndPoints[currentEndPoint];
+                // Without IPv6 support the IPv4 socket refuses the address and the next one is tried.
+                bool useV6 = endPoint.AddressFamily == AddressFamily.InterNetworkV6 && udpConnectionV6 != null;
+                try
+                {
+                    bytesSent = (useV6 ? udpConnectionV6 : udpConnection).SendTo(message, endPoint);
+                    sent = true;
+                } catch(Exception)
+                {
+                    currentEndPoint = (currentEndPoint + 1) % ipEndPoints.Length;
+                }
+            }
+
+            if (!sent)
             {
+                // bytesSent is still 0 here; the host is resolved again for the next call.
                 SetEndpoint(ipStr, port);
             }
 
@@ -79,6 +97,10 @@
             {
                 udpConnection.Close();
             }
+            if (udpConnectionV6 != null)
+            {
+                udpConnectionV6.Close();
+            }
         }
     }
 }
